CustomerViewerManager spells out the same part database lookups again and again. Resolving a controller's selected part, listing the parts of one type and finding a part by its ID are each written inline in several methods, in slightly different forms, and the closing sequence that applies the outfit and refreshes the clash rows is repeated in three rebuild paths. The rule that a controller index counts within one part type therefore has no single home, and the copies can drift apart. State each rule once and have every path use it, with no change to the public methods or to what the viewer displays.

The viewer rests on one small convention: a controller does not hold a part, it holds a position. PartIndex counts within the database items whose Type equals the controller's SlavePartType, in database order. Nothing in the code owns that convention. OnPartValueChanged, InitializeComponents and the parameterless UpdateComponents each filter Items by type, turn the result into a list and index it with PartIndex, using an identical long line. The overload that takes a string filters by type once more, but to go the other way, from a part to its index.

Finding a part by ID is just as scattered, and there the copies already differ in form. OnPartValueChanged and the first loop of UpdateClashList use Where followed by FirstOrDefault on one line, the second loop of UpdateClashList writes the same query as a four-line block lambda, and the string overload passes the predicate straight to FirstOrDefault. All of them return the first item whose ID equals the component's PartID, or null when there is none. A reader has to compare them to learn that the differences mean nothing.

The third repetition is the end of each rebuild: Components is pointed at _currentComponents, Apply is called, and then UpdateClashList. The order matters, because Apply should read the list that has just been filled and the warnings should describe that same outfit. A new rebuild path that forgets the last call would probably leave stale clash rows beside a correct figure, which is easy to miss by eye.

I want four private helpers: GetPartsOfType for the filtered list, GetSelectedPart for a controller's current choice, GetPart for the part behind a component instance, and ApplyComponents for the closing sequence. GetSelectedPart is built on GetPartsOfType, and the string overload calls GetPartsOfType as well, so index to part and part to index use the same list by construction. That is the main gain beyond shorter lines: a later change to ordering or filtering cannot reach one direction and miss the other.

GetSelectedPart could return a ready CustomerComponentInstance, since two of its callers create one straight away. I prefer to return the PartItemData. The existing variable named type then keeps its meaning, the code that builds the instance from type.ID stays as it is, and the helper is purely a lookup. I also considered one method that rebuilds the whole outfit with a flag for which controllers to include. The conditions really differ, though: InitializeComponents asks whether the type is in InitiallyDisabledPartTypes, while UpdateComponents asks whether PartIndex is -1. Folding those into a flag would hide a distinction that is clear today.

ApplyComponents deliberately covers only the three shared calls. It does not reset the mix-and-match or clear the list, and its summary says so. Callers that replace an outfit have to do that before they refill the list, so putting a reset inside the shared step would come at the wrong moment. In the string overload, the loop that hides controllers missing from the input still follows the shared step, so the clash rows are refreshed before that loop runs, just as they are now.

Take a database whose items, in order, are a hat with ID 10, a shirt with ID 20 and a hat with ID 11. A controller whose SlavePartType is the hat type and whose PartIndex is 1 gets the filtered list 10, 11 under the present lines, and so the part with ID 11. Under the new lines GetPartsOfType returns the same two hats and GetSelectedPart indexes it with 1, which again gives 11. In the opposite direction, a parsed component with PartID 11 resolves to the second hat, and its position among the hats is 1 both before and after, so the controller receives the same index.

The failure cases stay where they are too. With a PartIndex of -1 the present list access throws ArgumentOutOfRangeException, and GetSelectedPart does the same access, so it throws the same thing. UpdateComponents keeps its own check for -1 in front of the call. With an unknown PartID such as 999 the lookup yields null and reading Type from it throws NullReferenceException, before and after. I do not want to slip a new policy for bad data into a refactor, so GetPart merely documents that it can return null.

One condition can go on the way. The string overload tests that parts is not null next to the controller test, but parts comes from ToList, which never returns null, so that half is always true. Without it, the local list is needed only for IndexOf, and the call can sit where the index is used. The filter then runs only when a controller exists for the type, which has no visible effect, since the filter merely reads the items.

In OnPartValueChanged I keep the loop that looks for the component being replaced. A LastOrDefault call would be shorter, but the loop inspects every component and keeps the last match, and some implementations of that method search from the end. The results agree for good data, yet a component with an unknown ID could then go unnoticed instead of failing as it does now. The comment above the first lookup does need mending: it asks what type was there before, while the line beneath it fetches the part the controller selects now.

Callers should notice nothing. PartController passes itself to OnPartValueChanged and also calls UpdateComponents with no argument, and ProvidedParts hands a string to the other overload. Those signatures stay as they are, and every helper is private. No text changes either, including the wording of the clash rows.

A test should pin down the convention rather than the helpers. With interleaved types like the hats and shirt above, selecting index 1 should put ID 11 in the outfit, and feeding a component with ID 11 through the string overload should set that controller's index to 1. A second case should load two parts whose tags clash and check that the rows match the new outfit after each of the three rebuild paths. Applying the figure needs the scene objects, so these probably belong in play mode tests.

@@ -76,17 +76,56 @@
             InitializeComponents();
         }
 
+        /// <summary>
+        /// All database parts of the given type, in database order. A controller's PartIndex is a
+        /// position in this list.
+        /// </summary>
+        private List<PartItemData> GetPartsOfType(string partType)
+        {
+            return CustomerPartData.CustomerPartsDB.Items.Where(i => i.Type == partType).ToList();
+        }
+
+        /// <summary>
+        /// The part a controller currently has selected. Hidden controllers (PartIndex -1) have
+        /// none and must be skipped by the caller.
+        /// </summary>
+        private PartItemData GetSelectedPart(PartController controller)
+        {
+            return GetPartsOfType(controller.SlavePartType)[controller.PartIndex];
+        }
+
+        /// <summary>
+        /// The database part a component instance refers to, or null if its ID is unknown.
+        /// </summary>
+        private PartItemData GetPart(CustomerComponentInstance component)
+        {
+            return CustomerPartData.CustomerPartsDB.Items.FirstOrDefault(i => i.ID == component.PartID);
+        }
+
+        /// <summary>
+        /// Shows _currentComponents on the customer and refreshes the clash rows to match. It does
+        /// not reset the mix-and-match; callers replacing an outfit do that before refilling the
+        /// list.
+        /// </summary>
+        private void ApplyComponents()
+        {
+            _mixAndMatch.Components = _currentComponents;
+            _mixAndMatch.Apply();
+
+            UpdateClashList();
+        }
+
         // For UI update calls
         public void OnPartValueChanged(PartController controller)
         {
-            // What component type did this one have before?
-            PartItemData type = CustomerPartData.CustomerPartsDB.Items.Where(i => i.Type == controller.SlavePartType).ToList()[controller.PartIndex];
+            // Which part does the controller select now?
+            PartItemData type = GetSelectedPart(controller);
             // The component being replaced is found by its part's Type. If several share that
             // type, the loop keeps the last match, and only that one is removed.
             CustomerComponentInstance oldInstance = null;
             foreach (CustomerComponentInstance component in _currentComponents)
             {
-                if (CustomerPartData.CustomerPartsDB.Items.Where(i => i.ID == component.PartID).FirstOrDefault().Type == controller.SlavePartType)
+                if (GetPart(component).Type == controller.SlavePartType)
                 {
                     oldInstance = component;
                 }
@@ -117,15 +156,12 @@
             {
                 if (!PartController.InitiallyDisabledPartTypes.Contains(controller.SlavePartType))
                 {
-                    PartItemData type = CustomerPartData.CustomerPartsDB.Items.Where(i => i.Type == controller.SlavePartType).ToList()[controller.PartIndex];
+                    PartItemData type = GetSelectedPart(controller);
                     _currentComponents.Add(new CustomerComponentInstance(type.ID));
                 }
             }
 
-            _mixAndMatch.Components = _currentComponents;
-            _mixAndMatch.Apply();
-
-            UpdateClashList();
+            ApplyComponents();
         }
 
         /// <summary>
@@ -144,16 +180,13 @@
                 // outfit.
                 if (controller.PartIndex != -1)
                 {
-                    PartItemData type = CustomerPartData.CustomerPartsDB.Items.Where(i => i.Type == controller.SlavePartType).ToList()[controller.PartIndex];
+                    PartItemData type = GetSelectedPart(controller);
                     _currentComponents.Add(new CustomerComponentInstance(type.ID));
                 }
             }
 
             // Update Mixes
-            _mixAndMatch.Components = _currentComponents;
-            _mixAndMatch.Apply();
-
-            UpdateClashList();
+            ApplyComponents();
         }
 
         /// <summary>
@@ -194,27 +227,23 @@
                     // Each incoming part is looked up by ID. Its position among database items of
                     // the same type becomes the controller's index, which matches how PartIndex is
                     // resolved in the other methods.
-                    PartItemData part = CustomerPartData.CustomerPartsDB.Items.FirstOrDefault(i => i.ID == component.PartID);
+                    PartItemData part = GetPart(component);
                     string partType = part.Type;
                     types.Add(partType);
 
-                    List<PartItemData> parts = CustomerPartData.CustomerPartsDB.Items.Where(i => i.Type == partType).ToList();
                     PartController controller = _partControllers.FirstOrDefault(i => i.SlavePartType == partType);
                     // Components whose type has no controller are left out of the outfit, but
                     // their type is still recorded in types.
-                    if (controller != null && parts != null)
+                    if (controller != null)
                     {
-                        controller.SetStoredAndCurrentIndex(parts.IndexOf(part));
+                        controller.SetStoredAndCurrentIndex(GetPartsOfType(partType).IndexOf(part));
                         controller.UpdatePartDescription();
                         _currentComponents.Add(component);
                     }
                 }
 
                 // Update Mixes
-                _mixAndMatch.Components = _currentComponents;
-                _mixAndMatch.Apply();
-
-                UpdateClashList();
+                ApplyComponents();
 
                 // Disable any contollers that are not part of the input
                 foreach (PartController controller in _partControllers)
@@ -254,7 +283,7 @@
             // Find all clashes for active parts
             foreach (CustomerComponentInstance component in _currentComponents)
             {
-                PartItemData partType = CustomerPartData.CustomerPartsDB.Items.Where(i => i.ID == component.PartID).FirstOrDefault();
+                PartItemData partType = GetPart(component);
 
                 // Add to master list in case of clash
                 foreach (string[] s in partType.ClashArrays)
@@ -278,10 +307,7 @@
             // Check for clashes, display in warning scroller
             foreach (CustomerComponentInstance component in _currentComponents)
             {
-                PartItemData ourPart = CustomerPartData.CustomerPartsDB.Items.Where(i =>
-                {
-                    return i.ID == component.PartID;
-                }).FirstOrDefault();
+                PartItemData ourPart = GetPart(component);
 
                 foreach (KeyValuePair<string, List<string[]>> pair in _partNamesToClashes)
                 {
